Expanding a lazy tree node is supposed to reselect its current child, but in practice nothing gets selected. The reload replaces the children, and at that moment their containers do not exist yet, so the selection attempt is silently skipped and never retried. Collapsing a node also forgets which child was current. After the node is expanded again, the position is wherever the reloaded list happens to put it. The current child should end up selected once it is actually on screen. If that child comes back after a collapse and re-expand, it should be current and selected again.

The node loads its children lazily. OnExpanded and OnItemsSourceChanged (when already expanded) call RefreshItems, which calls Refresh on whatever IRefresh sits behind ItemsSource. OnCollapsed empties the underlying IList and calls RemoveAll on the generator. Selection is meant to follow Items.CurrentItem. Items_CurrentChanged and the Reset branch of OnItemsChanged both call SetSelectedToCurrent. That method looks up the container through ItemContainerGenerator.ContainerFromItem and sets IsSelected on it.

The weak spot is spelled out by the method's own comment: it is skipped when the current item has no container yet. That is exactly the state after a reload. The Reset notification arrives as soon as the list is refilled. Containers are generated later, during layout, once the expanded ItemsPresenter measures its children. So at the only two moments SetSelectedToCurrent runs (the Reset and the current-change that usually accompanies it), ContainerFromItem returns null. Nothing ever retries. The Reset branch therefore promises a reselection that in practice does not happen.

The second gap is on collapse. Clearing the IList makes the view drop its current item. After the next refresh the view decides the current position on its own, typically the first item. Whichever child the user or the program had made current before collapsing is lost, even if the reload returns the same items.

For the first problem, I want the selection attempt to become a pending request that is fulfilled when the container exists. The generator already says when that is: its StatusChanged event fires and Status becomes GeneratorStatus.ContainersGenerated after each generation pass. I subscribe to it in the constructor, next to the existing CurrentChanged subscription. SetSelectedToCurrent then records a selectionPending flag when the lookup fails and a current item exists, and clears the flag when it succeeds. The handler calls SetSelectedToCurrent again only while the flag is set and the status is ContainersGenerated. This needs GeneratorStatus, so System.Windows.Controls.Primitives becomes a using. The file already names IItemContainerGenerator in that namespace with its full name.

I considered alternatives the code half suggests. One is calling UpdateLayout inside SetSelectedToCurrent to force generation. That runs a full layout pass from inside a collection-change notification, which is costly and reentrant. Another is posting the selection through the Dispatcher at a lower priority. That gives no guarantee that the container exists by then, especially with virtualization. The generator's own status is the signal that actually means "containers are there", so I hook into that.

The flag is set only when a current item exists. When the list is cleared on collapse, the current item becomes null and any stale pending request is dropped. Otherwise a later generation pass could reselect something the user has moved away from. If the current item is scrolled out of a virtualized panel, the flag stays set and the next generation pass that produces it completes the selection. That seems right for a request that the code itself was already making.

For the second problem, OnCollapsed stores Items.CurrentItem in a private field right after base.OnCollapsed and before emptying the list. RefreshItems already runs on every reload, so after calling Refresh it hands over to a small restore step. That step takes the saved item, clears the field, and, if Items.Contains finds an equal item, calls Items.MoveCurrentTo. That move raises CurrentChanged, which feeds straight into the pending-selection path above. The saved item is used at most once, on the first reload after a collapse. It cannot later pull the current position back when new children arrive by Add while the node stays open.

I chose to restore by equality rather than by position. The reloaded children may well be new objects, and Items.Contains probably relies on Equals. A position would silently point at a different item whenever the source inserted something at the top, which for a list of feed entries is the common case. If the item does not come back, the view keeps whatever current item the reload gave it, exactly as today. The restore step assumes IRefresh.Refresh fills the list before returning, which is probably how the feeds implement it. If some source loads asynchronously, the restore simply finds nothing and the behaviour falls back to the present one.

Restoring in RefreshItems instead of OnItemsChanged also avoids the ordering question between the Reset raised by a new ItemsSource and the OnItemsSourceChanged override. When OnItemsSourceChanged triggers RefreshItems on an expanded node, the saved field is already empty and the restore step does nothing. A source with no IRefresh still reaches the restore step. If it is not an IList either, its items were never cleared, so MoveCurrentTo just returns to the same item.

An example shows the difference. Take a node whose children are A, B and C, with B current. Today, collapsing clears the list and current becomes null. Expanding refreshes the list back to A, B, C, the view makes A current, and ContainerFromItem(A) returns null, so no child is selected. After the change, collapsing saves B. Expanding refreshes, A becomes current, and the failed lookup sets selectionPending. RestoreCurrentItem finds an item equal to B and moves current to it. The lookup fails again and stays pending. When the generator reports ContainersGenerated, B's container exists and B is selected. If the reload returns A, C, D, there is no match and A ends up selected once its container is generated.

The subclass that overrides OnExpanded and calls base.OnExpanded keeps working, since RefreshItems is still reached through the base. It also inherits the new generator subscription from the constructor. The classic theme's SetFeedExpanded only toggles expansion and keeps getting the same reload behaviour. No public name changes. The header comment, the OnItemsChanged comment and the comment in SetSelectedToCurrent, which describes the old "skipped" behaviour, no longer match, so all three are updated.

A test should cover a few cases. It should expand a node backed by an IRefresh list and assert that the current child's container is selected after layout, not just after the Reset. It should make the second child current, collapse, expand again, and assert that the second child is current and selected. It should reload with that child missing and assert that the first child ends up selected. Finally, it should check that replacing ItemsSource on an expanded node never moves current to an item saved from an earlier collapse.

@@ -2,11 +2,15 @@
  * Makes tree nodes load their children lazily. Expanding a node, or giving an expanded node a new
  * ItemsSource, refreshes the source through IRefresh. Collapsing clears the underlying list and
  * discards the generated containers, so the next expansion reloads. As in TreeView, selection
- * follows the current item of Items, and a right-click moves focus to the item.
+ * follows the current item of Items; when its container does not exist yet, the selection is
+ * applied as soon as the generator produces it. The current child is remembered across a
+ * collapse and made current again after the next reload if an equal item comes back. A
+ * right-click moves focus to the item.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections;
 using System.Windows;
 using System.ComponentModel;
@@ -17,11 +21,21 @@
 {
     public class TreeViewItem : System.Windows.Controls.TreeViewItem
     {
+        #region Private fields
+
+        // True while the current item has no container and its selection still has to be applied.
+        private bool selectionPending;
+        // Current child saved on collapse, made current again by the next reload if it comes back.
+        private object savedCurrentItem;
+
+        #endregion
+
         #region Public methods
 
         public TreeViewItem()
         {
             Items.CurrentChanged += new EventHandler(Items_CurrentChanged);
+            ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -40,9 +54,24 @@
         {
             // Seleziono item corrente
             Sylavel.PaperBoy.UI.TreeViewItem item = ItemContainerGenerator.ContainerFromItem(Items.CurrentItem) as Sylavel.PaperBoy.UI.TreeViewItem;
-            // Skipped when the current item has no container yet or is already selected.
-            if (item != null && !item.IsSelected)
+            // Right after a reload the containers are usually not generated yet; the selection is
+            // then kept pending and applied when the generator reports ContainersGenerated.
+            if (item == null)
+            {
+                selectionPending = Items.CurrentItem != null;
+                return;
+            }
+            selectionPending = false;
+            if (!item.IsSelected)
                 item.IsSelected = true;
+        }
+
+        void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Containers appear only after layout, so a selection that could not be applied
+            // earlier is retried each time a generation pass completes.
+            if (selectionPending && ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                SetSelectedToCurrent();
         }
 
         #endregion
@@ -53,7 +82,7 @@
         {
             base.OnItemsChanged(e);
             // A Reset, such as a reload after expansion, reapplies the selection of the current
-            // item.
+            // item; if its container is not generated yet, the selection waits for the generator.
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 SetSelectedToCurrent();
         }
@@ -83,11 +112,26 @@
                 refresh = ItemsSource as IRefresh;
             if (refresh != null)
                 refresh.Refresh();
+            RestoreCurrentItem();
+        }
+
+        private void RestoreCurrentItem()
+        {
+            object item = savedCurrentItem;
+            // The saved item is used by one reload only.
+            savedCurrentItem = null;
+            // The reloaded children may be new objects, so the match relies on Equals; an item
+            // that did not come back leaves the current item the reload produced.
+            if (item != null && Items.Contains(item))
+                Items.MoveCurrentTo(item);
         }
 
         protected override void OnCollapsed(RoutedEventArgs e)
         {
             base.OnCollapsed(e);
+            // The current child is remembered before the list is emptied, so the reload on the
+            // next expansion can make it current again.
+            savedCurrentItem = Items.CurrentItem;
             IList collection;
             // Emptying the IList behind the view drops the loaded children. RemoveAll then
             // discards their containers, so the next expansion rebuilds everything from a fresh
